The facing check that picks who the player is looking at can select NPCs behind walls. Whenever anything sits within the first 0.6 m of the camera, such as the player's own collider, the whole line of sight counts as clear. Near colliders should be skipped while the rest of the path is still tested.

`Clear` casts one ray from the eye toward the NPC's head, stopping 0.3 m short of it. Any hit closer than 0.6 m is treated as "clear" and the method returns straight away. The intent is probably to ignore colliders right at the camera, like the player's own body or something held. But `Physics.Raycast` reports only the first hit. Once that near hit is accepted, nothing farther along the ray has been checked. A wall between the player and the NPC is never seen whenever a near collider happens to catch the ray first. `LookingAt` then trusts that answer and can pick someone on the other side of a wall.

The cleanest fix is to begin the ray 0.6 m out along the same direction, so the skipped zone is never cast through at all. The cast keeps the same end point, len − 0.3 m from the eye, so its length becomes len − 0.9 m. Every hit that comes back is then a real obstruction, or part of this NPC, and goes through the existing owner-by-Pointer test. I considered `RaycastAll` and filtering by distance, but that allocates an array per candidate and needs sorting. A second cast from the first hit point would also work, but it is more code for the same result.

The existing `len < 0.8f` shortcut stays. For len between 0.8 and 0.9 m the shortened cast would have zero or negative length. I treat that as clear, which matches today's outcome: there, every possible hit lay under 0.6 m and was ignored anyway. A collider that straddles the 0.6 m mark is not reported, because the ray starts inside it. Today such a collider's hit would also fall under 0.6 m and be ignored, so nothing gets worse. The method summary needs updating so it states the skipped near zone. A test should place a collider at about 0.2 m and a wall at about 3 m, and check that the NPC behind the wall is rejected.

Take a near collider at 0.2 m, a wall at 3 m and the NPC's head at 5 m. Today the first hit is at 0.2 m, under 0.6, so `Clear` returns true. With the new start, the ray begins at 0.6 m and runs 4.1 m. It hits the wall 2.4 m along, the wall has no NPC owner, and `Clear` returns false.

@@ -145,7 +145,10 @@
         return best;
     }
 
-    /// <summary>Nothing but the NPC itself between the two points.</summary>
+    /// <summary>
+    /// Nothing but the NPC itself between the two points, ignoring whatever lies in the first
+    /// 0.6 m from the start (such as the player's own colliders).
+    /// </summary>
     static bool Clear(Vector3 from, Vector3 to, NPC n)
     {
         try
@@ -153,11 +156,13 @@
             Vector3 dir = to - from; float len = dir.magnitude;
             // Points under 0.8 m apart are treated as clear without casting.
             if (len < 0.8f) return true;
-            // Casts against all layers, ignoring triggers, and stops 0.3 m short of the target
-            // point; no hit means clear.
-            if (!Physics.Raycast(from, dir / len, out RaycastHit hit, len - 0.3f, -1, QueryTriggerInteraction.Ignore)) return true;
-            // Hits within 0.6 m of the start are ignored and count as clear.
-            if (hit.distance < 0.6f) return true;
+            // The ray starts 0.6 m out so colliders right at the start are passed over instead of
+            // ending the test early; it still casts against all layers, ignores triggers and stops
+            // 0.3 m short of the target point. No hit means clear.
+            Vector3 step = dir / len; float reach = len - 0.9f;
+            // Nothing can lie between the skipped start and the stop point, so that is clear.
+            if (reach <= 0f) return true;
+            if (!Physics.Raycast(from + step * 0.6f, step, out RaycastHit hit, reach, -1, QueryTriggerInteraction.Ignore)) return true;
             Collider col = hit.collider;
             if (col == null) return true;
             NPC owner = col.GetComponentInParent<NPC>();
